Several mail tests can pass even when the behaviour they are named for is broken. The sync test claims mail is stored "once", but its second run only checks the returned count. A resync that stored duplicates without counting them would still pass. The wrong-password test only checks LastSyncAt on an account that never synced. The certificate test never looks at the stored pin. The delete test cannot tell "removes this account's mail" from "removes all mail". The tests should check the stored state after repeated, failed and destructive operations, not only the return values.

These tests are meant to catch regressions in sync, certificate pinning and account deletion. In several places the assertion only looks at a return value or at the head of a queue. A faulty service would produce the same value. That is a bug in the test logic: a check that cannot fail for the failure it is named after.

Start with `Sync_stores_mail_with_attachment_text_and_thread_once`. After the first run, `Reader.TryRead(out var queued)` takes a single id, as its own comment admits. The second run in a fresh scope is judged only by `SyncAllAsync` returning 0. Suppose the deduplication broke and the second run re-inserted the outbound reply but did not count it as new. The message table would then hold three rows, the test would still see 0, and it would pass. The same goes for a run that queues the stored ids for analysis again. The word "once" in the name is not backed by anything.

The fix is to look at the stored rows after the second run. I open a DbContext from the `again` scope and require exactly 2 messages and 2 attachments. Both messages must still share one thread. `SyncStatus.LastNewMessages` must now be 0, since its comment says it records the current run's count. For the queue, I drain it completely after the first run. At least one id must be waiting, every queued id must belong to `msgs`, and no id may appear twice. After the second run the queue must be empty. The existing head check is kept in substance: the head is the first drained element, and it still has to be one of the stored ids. I do not require both ids to be queued, because it is likely that only some directions are sent to analysis.

Draining needs a small generic helper. `AnalysisQueue.Reader` already supports `TryRead(out var ...)`, so it is probably a `ChannelReader<T>`. The helper takes a `ChannelReader<T>` and loops on `TryRead` until it returns false, which also means `System.Threading.Channels` has to be imported. Keeping it generic means I don't have to commit to the id type. No consumer reads the queue here: the provider is built by hand and no hosted service is started, so draining is deterministic.

In `Certificate_modes_and_pin_decide_the_connection`, every step is judged by `Ok` and a message fragment. The pin itself is written once, to 64 'A' characters, but it is never read back. So a service that overwrote a mismatched pin with the live thumbprint while still reporting "zmienił się" would pass. So would a reset that never cleared the pin, as long as the next test connection still succeeded.

To read the real stored values I need a way around the change tracker. `account` is a tracked entity in the same `db`, and a tracked query would return that instance with whatever values it holds in memory. So I add a private helper that reads the IMAP account with `AsNoTracking().SingleAsync(...)`. It returns the row as it sits in the database. With that helper the certificate test checks four things. Standard mode rejects the certificate and leaves no pin. AcceptAny pins a 64-character thumbprint, which I remember as `pinned`. After the refused connection the stored pin is still the 'A' string. After `ResetCertificatePinAsync` the pin is null. The next successful test then stores the same thumbprint as `pinned`, since the server's certificate has not changed. The final `Ok` check stays and now also shows the message text when it fails.

`Wrong_password_sets_the_account_error` throws away the result of `SyncAllAsync` and asserts `Assert.Null(imap.LastSyncAt)` on an account that has never synced. That null proves nothing about failed runs. It would be null whether or not a failed run clears or overwrites the timestamp. The doc comment claims "a failed run does not count as a sync", and the meaningful form of that claim needs an earlier successful sync to protect. First I tighten the existing test: the rejected run must report 0 new messages.

Then I add a test that follows the full path. It syncs an empty mailbox with the right password and expects no error and a non-null `LastSyncAt`. It then saves the wrong password and syncs again. That run must leave the login error and keep exactly the earlier `LastSyncAt`. Finally it restores the password and syncs once more: the error must be gone and `LastSyncAt` must not be earlier than the first value. The password changes call `SaveAccountAsync(account, password)` on an entity loaded from a DbContext, as the certificate test already does without a password.

Each run and each password change gets its own scope through two local functions. This follows the delete test's reason for a fresh scope. A tracked account from an earlier step must not hide what a later step wrote, and a stale tracked entity must not be saved back over the sync's own updates. All reads go through the no-tracking helper. Two reads of the same stored `DateTime` compare equal, so exact equality on `LastSyncAt` is safe.

`Deleting_an_account_removes_its_messages` stores one message and then asserts `db.Messages.AnyAsync()` is false. It has no way to tell a correct delete from one that wipes every message in the database. With a single message both look the same: `DeleteAccountAsync` returns 1 and nothing is left. I now also store a plain message with no attachments for the seeded default account, through the same `StoreAsync`, with its own `InternetMessageId` and the subject "Inne pismo".

After deletion the test still expects a return value of 1. It expects no attachments and no deleted account. The only message left must be the single one with subject "Inne pismo", and that account must still exist. The old check that `db.Messages.AnyAsync()` is false no longer fits, because one message should now survive. It becomes a `SingleAsync` on that subject, which is stricter: the deleted account's message must be gone and exactly one other message must remain. I also update the comment about the return value and the method's summary.

A worked case makes the gain concrete. Today, a delete that removes all messages returns 1 from the one-message setup, finds no messages and passes. Under the new setup the same delete returns 2 and fails the first assertion. If it still returned 1, `SingleAsync` on `Messages` would throw because no message is left. For the resync: a second run that stores the reply again returns 0 today and passes. Now `Messages.CountAsync()` gives 3 against the expected 2, and the test fails.

There are a few edge cases. The default account fails on non-Windows machines, as the sync test shows, but that does not stop the IMAP account from syncing or from getting `LastSyncAt`, so the new test is fine there. The runs are sequential, so the rule that a sync already in progress returns 0 never applies. The certificate test's new no-pin check after Standard mode assumes a rejected certificate is never recorded. That is the whole point of Standard mode, so the test should pin it down.

No existing check is loosened. Every old assertion either stays or is replaced by a stricter one. Nothing outside the tests changes.

@@ -8,6 +8,7 @@
  * own state and not only the application's copy of it.
  */
 using System.Text;
+using System.Threading.Channels;
 using AiWorker.Core.Abstractions;
 using AiWorker.Core.Domain;
 using AiWorker.Infrastructure;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Stores an inbound mail with a PDF and a DOCX attachment and a reply in the Sent folder, then
     /// syncs. It checks charset decoding, attachment text extraction, threading, recipients,
-    /// account state and the analysis queue, and expects a second sync to find nothing new.
+    /// account state and the analysis queue, and expects a second sync to find, store and queue
+    /// nothing new.
     /// </summary>
     [Fact]
     public async Task Sync_stores_mail_with_attachment_text_and_thread_once()
@@ -114,14 +116,24 @@
         // The status object, read from the root provider, also records this run's count of new
         // messages.
         Assert.Equal(2, sp.GetRequiredService<SyncStatus>().LastNewMessages);
-        // TryRead takes only the head of the queue; it must be one of the two stored message ids,
-        // waiting for analysis.
-        Assert.True(sp.GetRequiredService<AnalysisQueue>().Reader.TryRead(out var queued) && msgs.Any(m => m.Id == queued));
+        // The queue is drained completely: at least one id is waiting for analysis, every queued
+        // id is one of the two stored messages, and no id is queued twice.
+        var queue = sp.GetRequiredService<AnalysisQueue>();
+        var queued = Drain(queue.Reader);
+        Assert.NotEmpty(queued);
+        Assert.All(queued, q => Assert.Contains(msgs, m => m.Id == q));
+        Assert.Equal(queued.Count, queued.Distinct().Count());
 
         using var again = sp.CreateScope();
         // A new scope and a second run find both messages already stored, so nothing new is
-        // counted.
+        // counted, nothing is stored a second time and nothing is queued again.
         Assert.Equal(0, await again.ServiceProvider.GetRequiredService<MailSyncService>().SyncAllAsync(default));
+        var stored = again.ServiceProvider.GetRequiredService<AiWorkerDbContext>();
+        Assert.Equal(2, await stored.Messages.CountAsync());
+        Assert.Equal(2, await stored.Attachments.CountAsync());
+        Assert.Single(await stored.Messages.Select(m => m.ThreadId).Distinct().ToListAsync());
+        Assert.Equal(0, sp.GetRequiredService<SyncStatus>().LastNewMessages);
+        Assert.Empty(Drain(queue.Reader));
     }
 
     /// <summary>
@@ -179,6 +191,8 @@
         var standard = await admin.TestAccountAsync(id, default);
         Assert.False(standard.Ok);
         Assert.Contains("samopodpisany", standard.Message);
+        // A rejected certificate is never pinned.
+        Assert.Null((await StoredImapAsync(db)).PinnedCertThumbprint);
 
         account = await db.Accounts.SingleAsync(a => a.Id == id);
         account.CertificateMode = CertificateMode.AcceptAny;
@@ -188,6 +202,8 @@
         var first = await admin.TestAccountAsync(id, default);
         Assert.True(first.Ok, first.Message);
         Assert.Contains("Zapamiętano certyfikat", first.Message);
+        var pinned = (await StoredImapAsync(db)).PinnedCertThumbprint;
+        Assert.Equal(64, pinned?.Length);
 
         // Overwriting the pin with a value the server's certificate cannot match makes the next
         // test report a changed certificate; it is saved straight through the DbContext.
@@ -196,11 +212,16 @@
         var changed = await admin.TestAccountAsync(id, default);
         Assert.False(changed.Ok);
         Assert.Contains("zmienił się", changed.Message);
+        // The refused connection keeps the stored pin instead of replacing it with the server's.
+        Assert.Equal(new string('A', 64), (await StoredImapAsync(db)).PinnedCertThumbprint);
 
         // Once the pin is reset, the next test connection succeeds and the server certificate is
-        // accepted afresh.
+        // accepted afresh and pinned again with the same thumbprint as the first time.
         await admin.ResetCertificatePinAsync(id, default);
-        Assert.True((await admin.TestAccountAsync(id, default)).Ok);
+        Assert.Null((await StoredImapAsync(db)).PinnedCertThumbprint);
+        var repinned = await admin.TestAccountAsync(id, default);
+        Assert.True(repinned.Ok, repinned.Message);
+        Assert.Equal(pinned, (await StoredImapAsync(db)).PinnedCertThumbprint);
     }
 
     /// <summary>
@@ -215,7 +236,8 @@
         // Any password other than the server's configured one is rejected at login.
         await scope.ServiceProvider.GetRequiredService<AdminService>().SaveAccountAsync(Account(CertificateMode.AcceptAny), "niepoprawne");
 
-        await scope.ServiceProvider.GetRequiredService<MailSyncService>().SyncAllAsync(default);
+        // A run whose IMAP account cannot log in stores nothing, so it counts nothing.
+        Assert.Equal(0, await scope.ServiceProvider.GetRequiredService<MailSyncService>().SyncAllAsync(default));
 
         var imap = await scope.ServiceProvider.GetRequiredService<AiWorkerDbContext>().Accounts.SingleAsync(a => a.SourceType == MailSourceType.Imap);
         Assert.Contains("Serwer odrzucił login lub hasło", imap.LastSyncError);
@@ -223,9 +245,56 @@
     }
 
     /// <summary>
+    /// Syncs an account once with the right password, then saves a wrong one and syncs again: the
+    /// failed run records its error but keeps the LastSyncAt of the earlier run, and putting the
+    /// right password back clears the error on the next run.
+    /// </summary>
+    [Fact]
+    public async Task Failed_sync_keeps_the_last_successful_sync_time()
+    {
+        await using var sp = await HostAsync();
+        using var scope = sp.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AiWorkerDbContext>();
+        await scope.ServiceProvider.GetRequiredService<AdminService>().SaveAccountAsync(Account(CertificateMode.AcceptAny), Password);
+
+        // Each run and each password change gets a scope of its own, so no DbContext carries
+        // tracked account values from one step into the next.
+        async Task<int> RunAsync()
+        {
+            using var run = sp.CreateScope();
+            return await run.ServiceProvider.GetRequiredService<MailSyncService>().SyncAllAsync(default);
+        }
+        async Task SetPasswordAsync(string password)
+        {
+            using var edit = sp.CreateScope();
+            var account = await edit.ServiceProvider.GetRequiredService<AiWorkerDbContext>().Accounts.SingleAsync(a => a.SourceType == MailSourceType.Imap);
+            await edit.ServiceProvider.GetRequiredService<AdminService>().SaveAccountAsync(account, password);
+        }
+
+        // The new mailbox is empty, so the successful run stores nothing but still counts as a sync.
+        Assert.Equal(0, await RunAsync());
+        var synced = await StoredImapAsync(db);
+        Assert.Null(synced.LastSyncError);
+        Assert.NotNull(synced.LastSyncAt);
+
+        await SetPasswordAsync("niepoprawne");
+        Assert.Equal(0, await RunAsync());
+        var failed = await StoredImapAsync(db);
+        Assert.Contains("Serwer odrzucił login lub hasło", failed.LastSyncError);
+        Assert.Equal(synced.LastSyncAt, failed.LastSyncAt);
+
+        await SetPasswordAsync(Password);
+        Assert.Equal(0, await RunAsync());
+        var recovered = await StoredImapAsync(db);
+        Assert.Null(recovered.LastSyncError);
+        Assert.True(recovered.LastSyncAt >= synced.LastSyncAt);
+    }
+
+    /// <summary>
     /// Stores one message with an attachment straight through StoreAsync, then deletes the account
-    /// from a new scope. It expects the message, the attachment and the account to be gone, while
-    /// the seeded default account remains.
+    /// from a new scope, next to a message stored for the seeded default account. It expects the
+    /// account's message, its attachment and the account itself to be gone, while the seeded
+    /// default account and its own message remain.
     /// </summary>
     [Fact]
     public async Task Deleting_an_account_removes_its_messages()
@@ -244,16 +313,26 @@
             Body = "Treść", SentAt = DateTime.Now, ReceivedAt = DateTime.Now,
             Attachments = [new RawAttachment("a.txt", "text/plain", 3, "abc"u8.ToArray())],
         }], default);
+        // A message of the seeded default account must outlive the deletion of the IMAP account.
+        var outlook = await db.Accounts.SingleAsync(a => a.SourceType == MailSourceType.Outlook);
+        await scope.ServiceProvider.GetRequiredService<MailSyncService>().StoreAsync(outlook, [new RawMail
+        {
+            SourceId = "other-1", InternetMessageId = "<x2@firma.test>", From = new MailAddress(Jan, "Jan"), Subject = "Inne pismo",
+            Body = "Treść", SentAt = DateTime.Now, ReceivedAt = DateTime.Now,
+            Attachments = [],
+        }], default);
 
         // A fresh scope gives the deletion a new DbContext that has not tracked the rows stored
         // above.
         using var settings = sp.CreateScope();
-        // DeleteAccountAsync returns the number of messages it removed, here the single stored
-        // one.
+        // DeleteAccountAsync returns the number of messages it removed, here only the one stored
+        // for the deleted account.
         Assert.Equal(1, await settings.ServiceProvider.GetRequiredService<AdminService>().DeleteAccountAsync(account.Id, default));
         db = settings.ServiceProvider.GetRequiredService<AiWorkerDbContext>();
-        Assert.False(await db.Messages.AnyAsync() || await db.Attachments.AnyAsync() || await db.Accounts.AnyAsync(a => a.Id == account.Id));
-        Assert.True(await db.Accounts.AnyAsync());
+        Assert.False(await db.Attachments.AnyAsync() || await db.Accounts.AnyAsync(a => a.Id == account.Id));
+        // The other account's message is the only one left, and its account is untouched.
+        Assert.Equal("Inne pismo", (await db.Messages.SingleAsync()).Subject);
+        Assert.True(await db.Accounts.AnyAsync(a => a.Id == outlook.Id));
     }
 
     /// <summary>
@@ -261,6 +340,24 @@
     /// login the server has not seen before.
     /// </summary>
     private static string NewLogin() => User + "@" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>
+    /// Reads the IMAP account without tracking, so the values come from the database and not from
+    /// an entity the context already holds.
+    /// </summary>
+    private static Task<MailAccount> StoredImapAsync(AiWorkerDbContext db) =>
+        db.Accounts.AsNoTracking().SingleAsync(a => a.SourceType == MailSourceType.Imap);
+
+    /// <summary>
+    /// Takes every item waiting in the queue at this moment, in queue order.
+    /// </summary>
+    private static List<T> Drain<T>(ChannelReader<T> reader)
+    {
+        var items = new List<T>();
+        while (reader.TryRead(out var item))
+            items.Add(item);
+        return items;
+    }
 
     /// <summary>
     /// Builds an unsaved IMAP account for the configured server with SSL off; without a login
